Formatting the error message after a drive action can itself crash. SSI failures are gathered in a dictionary keyed by the exception object, so if one exception instance is reported for two or more drives, which is likely when a single failed call affects several drives, adding the second drive throws an ArgumentException. The user then gets that exception instead of the summary of failed drives. Every drive should be listed under its status, whether or not it shares an exception object with another drive. Output for drives with distinct exceptions must stay exactly as it is today.

ToPrintableMessageForDriveAction takes a dictionary from DriveViewModel to NativeVrocException and builds one message. It first splits the entries. Drives whose exception is a NativeSsiException go into ssiExceptionDriveDictionary, a Dictionary<NativeSsiException, DriveViewModel>. All other drives go into a plain list. The SSI entries are then grouped by the exception's Status, and each group becomes either "location: status" for one drive, or the status followed by the shared localized text and one location per line.

The weak point is the key of that intermediate dictionary. Keying by the exception object assumes every drive carries its own exception instance, and the comment next to the Add call says so. Nothing enforces that assumption. The input is keyed by drive, so drives are unique, but two drives can map to the same exception object. Exceptions probably use reference equality, so a shared instance is a duplicate key and Add throws ArgumentException while the message is being built. That hides the real failure behind an unrelated exception, at the exact moment the UI tries to explain what went wrong.

The exception object is never needed as a key. It is used only to read Status for the GroupBy, and the drive is used only to read Location. What the code needs is a list of (exception, drive) pairs. A List of named value tuples fits well: it allows repeated exception instances, keeps the drives in the order they come from driveExceptionList, and lets the later grouping use readable names (entry.Exception.Status, entry.Drive) in place of Key and Value. The file already uses deconstruction in its foreach loops, so a value tuple matches the language level in use.

I also considered keeping the dictionary and switching to TryAdd or an indexer assignment. Either one would stop the crash but would drop the second drive silently, or overwrite the first. The message would then be missing a drive that failed, which is worse than an obvious error. Another idea is to group by status straight inside the loop, keeping a Dictionary from status to list of drives. That works, but it rewrites the grouping stage that already exists and is correct. Swapping only the intermediate container keeps the GroupBy/ToDictionary stage as it is and makes the smallest correct change.

Because the variable is no longer a dictionary, I rename it to ssiExceptionDrives so its name describes its type. I also rename the grouped result from test to drivesByStatus. Both are locals, so no caller is affected. The comment on the Add call currently says each drive needs its own exception and that Add throws on a repeated key. After the change that is false, so I rewrite it to say that a shared exception instance is fine and every drive is recorded. I also add a short line above the declaration to say why the pairs are kept as a list. The example comment ("three drives failing with the same status give one entry holding three drives") stays correct as written.

Here is an example with a shared instance. Drive A at location "Port 0" and drive B at "Port 1" both map to the same NativeSsiException e, whose Status is S. Today the loop adds (e, A), then throws ArgumentException when it tries to add (e, B), and the method never returns a message. With pairs, the list holds (e, A) and (e, B). GroupBy on Status gives one group S containing [A, B], and since Count > 1 the result is S, a space, U_8_0_130, two newlines, then "Port 0\nPort 1\n". That is the same text the method already produces today when A and B fail with two separate exceptions that share status S.

Now the case that already works. A maps to e1 with status S1 and B maps to e2 with status S2. Today this gives two groups of one drive each, so the output is "Port 0: S1\nPort 1: S2\n". With the list the grouping input is the same pairs in the same order. GroupBy keeps the order in which keys first appear, so the output is identical. The non-SSI branch and the final return are untouched, so an empty input still yields an empty string, and mixed input still puts the generic U_8_0_140 block after the per-status lines.

Edge cases. One exception shared by drives whose other drives fail with a different status is handled the same way: grouping looks only at Status, never at object identity. A null exception value fails the is-pattern today and falls into the non-SSI list, and that does not change. ToDictionary on the grouped result cannot hit duplicate keys, because GroupBy keys are already distinct, so the second dictionary is safe as it is.

A test should pin down three things. First, two or more drives sharing one NativeSsiException instance produce a single status block listing every location, in input order, with no exception thrown. Second, drives with distinct exceptions give exactly the same string as before, for both the single-drive "location: status" form and the multi-drive block. Third, a mix of a shared SSI exception and a non-SSI exception still puts the generic block last. Building these needs a NativeSsiException with a chosen Status and DriveViewModel instances with set Locations, which probably means using whatever test construction those types already allow.

@@ -39,7 +39,8 @@
             string innerExceptionMessage = String.Empty;
 
             //Split the dictionary into SSI exceptions and non-SSI exceptions.
-            Dictionary<NativeSsiException, DriveViewModel> ssiExceptionDriveDictionary = new Dictionary<NativeSsiException, DriveViewModel>();
+            //SSI failures are kept as (exception, drive) pairs so one exception instance may be shared by several drives.
+            List<(NativeSsiException Exception, DriveViewModel Drive)> ssiExceptionDrives = new List<(NativeSsiException Exception, DriveViewModel Drive)>();
             List<DriveViewModel> nonSsiExceptionDriveDictionary = new List<DriveViewModel>();
             // Drives that failed with an SSI exception are grouped by status. All other drives
             // share one generic message.
@@ -47,9 +48,9 @@
             {
                 if (driveException is NativeSsiException ssiEx)
                 {
-                    // The dictionary is keyed by exception, so each drive needs its own exception
-                    // instance. Add throws on a repeated key.
-                    ssiExceptionDriveDictionary.Add(ssiEx, driveViewModel);
+                    // The same exception instance may be reported for several drives, so every
+                    // drive is recorded, even when its exception was already seen.
+                    ssiExceptionDrives.Add((ssiEx, driveViewModel));
                     continue;
                 }
 
@@ -58,13 +59,13 @@
 
             // For example, three drives failing with the same status give one entry holding three
             // drives.
-            var test = ssiExceptionDriveDictionary
-                .GroupBy(ex => ex.Key.Status)
+            var drivesByStatus = ssiExceptionDrives
+                .GroupBy(entry => entry.Exception.Status)
                 .ToDictionary(
-                    ex => ex.Key,
-                    ex => ex.Select(i => i.Value).ToList());
+                    group => group.Key,
+                    group => group.Select(entry => entry.Drive).ToList());
 
-            foreach (var (driveStatus, driveList) in test)
+            foreach (var (driveStatus, driveList) in drivesByStatus)
             {
                 // Several drives under one status give the status, the shared text and one
                 // location per line. A single drive gives "location: status".
